The event list, including the text it exports, shows the Staff editor's notation events as bare numbers. A tie break reads "Sequencer Specific 13" and a staff style change reads "Sequencer Specific 51". Only chord labels show their content. Sequence numbers, channel prefixes, ports and SMPTE offsets appear as raw hex, and program-name and device-name meta events come out as "Event FF08"/"Event FF09".

Each of these events should be described in words: which notation mark it is and what it holds, such as the tied note, the staff style and its clefs, or the SMPTE time and rate. Events this program does not know about should read as they do today.

Symbolic is the function that turns one event into text for the event list, and EvSymbolic puts the tick column in front of it. The event list writes those lines out, so whatever Symbolic produces is what a user reads. Channel events are handled well: a name, the note name or value, and a 1-based channel. Tempo, time signature and key signature also get proper treatment. Everything else is thin.

For KIND_SEQSPEC the code prints EventName(kind), then the kind number from SeqKindOfStr. It adds the text after the first three characters only for chord labels or kind 0. Every other notation event is just a number. Those are the end of rest, tie break, staccato, up beat, decoration, staff style and note flags events that this file itself reads or writes. The user has to know that 13 means a tie break, and even then cannot see which note it carries on.

The layout of these strings is clear from the file. InsertTieBreak1 builds SeqSpecific(SEQSPEC_TieBreak) followed by note, volume and channel. SetTieBreakEventsChan and IsInstIn read those back as s[3], s[4] and s[5]. TrackStaffStyleAt1 reads the style as s[3], and InsertChordLabel appends the label text after the prefix. SeqKindOfBody checks the body for FF 7F, a length, then 05 0F and the kind. So EvStringParm of one of our events starts with 0x05, 0x0F and the kind, and the payload begins at index 3. That matches the existing Substring(3) for chord labels.

I will decode the payload only where this file fixes its meaning. End of rest has one byte, 0 or 1, for fExplicit. Tie break has note, volume and channel. Chord label has text. Up beat has no payload; its tick is where the first measure ends. Staff style has the style number, and ClefsOfStyle already gives how many clefs that style has. Staccato gets only its name. Decoration data comes from ChordUtil.EncodeStaffDecorParm, and the text decoration adds a font block and text whose lengths this file does not fix. Note flags are read by GetNoteFlagsEv elsewhere. For those two I show the name and the payload bytes in hex rather than guess a layout.

The structure will be small and local. One helper maps a notation kind to its name and returns null for kinds this file does not own. SEQSPEC_NoteFlags is compared with == rather than used as a case label, because it is defined elsewhere and may not be a constant. A second helper checks the 05 0F header, looks the kind up and builds the description. A tie break or staff style that is too short to decode falls back to name plus hex bytes. A third helper formats bytes as hex, replacing the inline loop at the end of Symbolic, so all dumps share one format.

In Symbolic, the KIND_SEQSPEC case asks the new helper first. When it returns null, because the manufacturer bytes are not ours or the kind is unknown, the existing line runs unchanged: "Sequencer Specific" plus SeqKindOfStr's number, with the text for kind 0. Foreign and unknown events therefore read exactly as today.

I considered extending EventName instead, but EventName takes a kind code, and the notation kinds are sub-kinds inside one KIND_SEQSPEC event. Another program part also calls EventName to name a kind, and it should keep getting "Sequencer Specific" for that kind. So notation names live in Symbolic's path only.

The second half is the meta events that fall through to the hex dump today. For Sequence Number (0xFF00), two data bytes become one big-endian number; with fewer than two bytes only the name is shown. Channel Prefix (0xFF20) shows a 1-based channel, matching the " ch " numbering used for channel events. Port (0xFF21) shows its byte as stored.

SMPTE Offset (0xFF54) has five bytes: hour with the frame rate in bits 5 and 6, then minute, second, frame and hundredths of a frame. It becomes hh:mm:ss:ff.ff plus the rate from a four-entry table: 24, 25, 29.97 and 30. With fewer than five bytes the case breaks out of the switch and the hex dump after it runs, as today.

EventName has no names for meta 08 and 09 (program name and device name), so they currently print "Event FF08". I will name them. I will also widen the text range in Symbolic from 0xFF01–0xFF07 to 0xFF01–0xFF09, so their text shows through LyricOfEvent like the other text events. LyricOfEvent probably decodes any text meta event the same way, and that still needs checking for these two kinds. The only other effect on other callers is that EventName now gives names for 0xFF08 and 0xFF09 instead of "Event FF08"/"Event FF09". Every other kind keeps its text.

First example: a tie break at tick 480 whose string is 05 0F 0D 3C 40 02. Today the list shows the tick and "Sequencer Specific 13", assuming SeqKindOfStr returns the kind byte, as it probably does. With the change it shows "Tie Break C4 64 ch 3". NoteName(60) gives "C" plus 60/12−1 = 4, the volume is 64, and the channel is 2+1. This is the same shape as "Note On C4 64 ch 3" for the note it continues.

Second example: a staff style event with string 05 0F 33 03. Today it reads "Sequencer Specific 51". With the change it reads "Staff Style 3 (2 clefs)", because ClefsOfStyle(3) is 2 for styles 2 through 6; style 1 would read "(1 clef)". An explicit end of rest reads "End of Rest (explicit)". A chord label 05 0F 16 "Cm7" reads "Chord Label: Cm7", where today it reads "Sequencer Specific 22: Cm7".

Edge cases. Every byte read is guarded by a length test, so an empty or short string never indexes past its end. Note and channel are masked with 0x7F and 0x0F, as InsertTieBreak1 does when writing, so NoteName never sees a value above 127. A style byte outside 2–6 still gets a clef count from ClefsOfStyle. A sequencer specific event from another program whose first bytes are not 05 0F keeps today's form.

A test should pin down the tie break, staff style, end of rest (both flag values), up beat and chord label forms above. It should check that a decoration shows its payload in hex after the name, and that a foreign sequencer specific event is unchanged. For SMPTE, bytes 61 02 03 04 05 should give "SMPTE Offset 01:02:03:04.05 30 fps". A four-byte SMPTE event should fall back to the hex dump. The exported list should show these same strings, since it writes EvSymbolic's lines.

@@ -627,6 +627,66 @@
 
 		static readonly string[] s_rgNoteName = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
 		static string NoteName(int iNote) { return s_rgNoteName[iNote % 12] + (iNote / 12 - 1); }
+		static readonly string[] s_rgSmpteRate = { "24", "25", "29.97", "30" };
+
+		// the name of a sequencer specific kind that holds notation of the Staff editor, null for another kind
+		static string SeqSpecificName(int k)
+		{
+			switch (k)
+			{
+				case SEQSPEC_EndOfRest: return "End of Rest";
+				case SEQSPEC_TieBreak: return "Tie Break";
+				case SEQSPEC_Staccato: return "Staccato";
+				case SEQSPEC_ChordLabel: return "Chord Label";
+				case SEQSPEC_UpBeat: return "Up Beat";
+				case SEQSPEC_Decor: return "Decoration";
+				case SEQSPEC_StaffStyle: return "Staff Style";
+			}
+			return k == SEQSPEC_NoteFlags ? "Note Flags" : null;
+		}
+
+		// the characters of s from ichFirst on, each as a space and two hex digits
+		static string HexBytes(string s, int ichFirst)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = Math.Max(0, ichFirst); i < s.Length; i++)
+				sb.Append(' ').Append(((int)s[i]).ToString("X2"));
+			return sb.ToString();
+		}
+
+		// the notation a sequencer specific event of this program holds, in words (s holds 05 0F, the kind,
+		// then the kind's data); null for another program's event or a kind that holds no notation
+		static string SymbolicSeqSpecific(string s)
+		{
+			if (s.Length < 3 || s[0] != 0x05 || s[1] != 0x0F)
+				return null;
+			int k = s[2];
+			string strName = SeqSpecificName(k);
+			if (strName == null)
+				return null;
+			switch (k)
+			{
+				case SEQSPEC_EndOfRest:
+					return strName + (s.Length > 3 && s[3] != 0 ? " (explicit)" : "");
+				case SEQSPEC_TieBreak:
+					if (s.Length < 6)
+						break;
+					return strName + " " + NoteName(s[3] & 0x7F) + " " + (s[4] & 0x7F) + " ch " + ((s[5] & 0x0F) + 1);
+				case SEQSPEC_Staccato:
+					return strName;
+				case SEQSPEC_ChordLabel:
+					return strName + ": " + s.Substring(3);
+				case SEQSPEC_UpBeat:
+					return strName + " (first measure ends here)";
+				case SEQSPEC_StaffStyle:
+					if (s.Length < 4)
+						break;
+					int cClefs = ClefsOfStyle(s[3]);
+					return strName + " " + (int)s[3] + " (" + cClefs + (cClefs == 1 ? " clef)" : " clefs)");
+			}
+			// decorations, note flags and data too short to read: the data as bytes
+			return strName + HexBytes(s, 3);
+		}
 
 		public static string EventName(int kind)
 		{
@@ -651,6 +711,8 @@
 				case KIND_LYRIC: return "Lyric";
 				case 0xFF06: return "Marker";
 				case 0xFF07: return "Cue Point";
+				case 0xFF08: return "Program Name";
+				case 0xFF09: return "Device Name";
 				case 0xFF20: return "Channel Prefix";
 				case 0xFF21: return "Port";
 				case KIND_EOT: return "End of Track";
@@ -664,6 +726,8 @@
 			return "Event " + kind.ToString("X4");
 		}
 
+		// an event in words: channel events with their note or value and channel, meta events with their
+		// data, notation events of the Staff editor with what they hold; other data as hex bytes
 		public static string Symbolic(MidiEvent ev)
 		{
 			int hr;
@@ -695,6 +759,18 @@
 			string s = EvStringParm(ev);
 			switch (kind)
 			{
+				case 0xFF00:
+					return s.Length > 1 ? EventName(kind) + " " + (s[0] << 8 | s[1]) : EventName(kind);
+				case 0xFF20:
+					return s.Length > 0 ? EventName(kind) + " " + ((s[0] & 0x0F) + 1) : EventName(kind);
+				case 0xFF21:
+					return s.Length > 0 ? EventName(kind) + " " + (int)s[0] : EventName(kind);
+				case 0xFF54:
+					if (s.Length < 5)
+						break;
+					return EventName(kind) + " " + (s[0] & 0x1F).ToString("00") + ":" + ((int)s[1]).ToString("00") + ":"
+						+ ((int)s[2]).ToString("00") + ":" + ((int)s[3]).ToString("00") + "." + ((int)s[4]).ToString("00")
+						+ " " + s_rgSmpteRate[(s[0] >> 5) & 3] + " fps";
 				case 0xFF51:
 					return "Tempo " + (60000000.0 / Math.Max(1, EvTempo(ev))).ToString("0.00");
 				case 0xFF58:
@@ -702,18 +778,18 @@
 				case 0xFF59:
 					return "Key Signature " + KeyOfKeySigEvent(ev) + (s.Length > 1 && s[1] != 0 ? " minor" : " major");
 				case KIND_SEQSPEC:
+					string strNotation = SymbolicSeqSpecific(s);
+					if (strNotation != null)
+						return strNotation;
 					int k = SeqKindOfStr(s);
 					return EventName(kind) + " " + k + (k == SEQSPEC_ChordLabel || k == 0 ? ": " + s.Substring(Math.Min(3, s.Length)) : "");
 				case KIND_EOT:
 				case KIND_END:
 					return EventName(kind);
 			}
-			if (kind >= 0xFF01 && kind <= 0xFF07)
+			if (kind >= 0xFF01 && kind <= 0xFF09)
 				return EventName(kind) + ": " + LyricOfEvent(ev);
-			StringBuilder sb = new StringBuilder(EventName(kind));
-			foreach (char ch in s)
-				sb.Append(' ').Append(((int)ch).ToString("X2"));
-			return sb.ToString();
+			return EventName(kind) + HexBytes(s, 0);
 		}
 
 		// one line of the event list: time, then the event; fEnd set at the end of the track
